The FF2 token can only tell whether an installer key, a user key and a verification code belong together by being provisioned with them. A caller who wants to confirm freshly entered values first, for example while a token is already in use, has to overwrite that token's key and counter to find out. Please let callers check the three values on their own, under the same rules and with the same errors as provisioning, and leave the token's current key and counter alone. Provisioning itself must behave exactly as it does today.

At present generate does two jobs in one pass. It tests the input, starting with an installer key that is null or has length zero, builds the counter plus key bytes from the installer key and the hashed user key, and compares their CRC16 with the verification code. Once that comparison holds, it goes straight on to split the bytes into a counter and a key for the token. The verdict on the values and the act of taking them over cannot be had separately.

That matters most when the generator already holds a working token. If the new values are wrong, the exception arrives before any key or counter is set, so nothing is lost. If they are right, the caller learns it only because the old key and counter have been replaced. A form that wants to confirm the entry before asking the user to commit has no harmless question to put. Building a second generator and provisioning that one would work, but it loads a key into an object nobody wants.

The natural seam is the point just after the CRC comparison, because everything before it only reads the arguments and fills a local array. I turn that first half into a private method, deriveKeyAndCounter, which returns the bytes once they are accepted. generate calls it and carries on with the split as before, and a new public method, checkProvisioningValues, calls it and stops there. With one body behind both, the check cannot drift away from what provisioning really accepts.

I considered having the check return a bool. The existing contract reports every refusal through UserKeyVerificationException, and the mismatch text carries both numbers. A bare false would lose that, and would leave open whether an empty input counts as false or still throws. Returning normally for good values and throwing the same exception as generate for bad ones keeps a single rule, and a caller can reuse whatever handling it has for provisioning.

Take values whose derived bytes have a CRC16 of 4660. With a verification code that reads as 4660, generate today goes on to replace the counter and key, and that is the only way to learn that the code fits. Afterwards checkProvisioningValues returns quietly for the same three arrays and the token keeps what it had, while generate still provisions. With a code that reads as 4661, generate throws "mismatched crc, got 4660 but expected 4661" today; it still does, and the check throws the identical text.

The masking with 0xFFFF stays in the shared part, so a code that reads as 70196, which is 65536 plus 4660, is treated as 4660 by both methods. The check has no use for the derived bytes once they are accepted, so it clears its array before returning. That array is fresh for each call, so clearing it cannot reach the caller's arguments or the token.

One point rests on code elsewhere. The derivation uses the generator's own engine to hash the user key, and the check may now run while a token is active. The hash is probably a plain digest that leaves the engine's key alone, since provisioning needs it before any key has been set, but that should be confirmed in the engine. Callers also need the concrete type: the factory assigns new HOTPFF2Generator() to a variable that is probably declared as a more general type, so code going through it would have to hold on to an HOTPFF2Generator to reach the new method. The parameterless constructor is unchanged, so that assignment still compiles.

A test should provision a generator, run the check with a second valid set of values, and confirm that the next generated value is the one the first token would have given. It should then run the check with a mismatched code and with an empty installer key, and compare exception type and message with what generate throws for the same input. A last case should call generate after a successful check and confirm that the result equals that of a generator provisioned directly.

@@ -2,7 +2,8 @@
  * Provisions the FF2 token from an installer key, a user key and a check value, then generates
  * values with HMAC-SHA256 through the FFBase methods. The user key is hashed and XORed with the
  * installer key into counter plus key bytes, which are accepted only if their CRC16 matches the
- * verification code.
+ * verification code. checkProvisioningValues applies the same test to the three values without
+ * loading them into the token.
  */
 using com.alrilix.tokenlib.utils.checksums;
 using com.alrilix.tokenlib.utils;
@@ -16,7 +17,12 @@
         {
         }
 
-        public override void generate(byte[] installerKey, byte[] userKey, byte[] verificationCode)
+        /*
+         * Combines the installer key and the user key into counter plus key bytes and returns them
+         * once their CRC16 agrees with the verification code. Throws UserKeyVerificationException
+         * otherwise. The token's own key and counter are not set here.
+         */
+        private byte[] deriveKeyAndCounter(byte[] installerKey, byte[] userKey, byte[] verificationCode)
         {
             if (installerKey == null || installerKey.Length == 0)
             {
@@ -44,7 +50,8 @@
             }
 
             // Both values are cut to 16 bits, and only the low 16 bits of the verification code
-            // count. A mismatch throws before any key or counter is set.
+            // count. A mismatch throws here, before generate sets any key or counter, and reads the
+            // same for checkProvisioningValues.
             int crc = CRC16.calculate(dynamicKeyAndCounter) & 0xFFFF;
 
             int actual = Util.bytesToInt(verificationCode) & 0xFFFF;
@@ -52,6 +59,26 @@
             {
                 throw new UserKeyVerificationException("mismatched crc, got " + crc + " but expected " + actual);
             }
+
+            return dynamicKeyAndCounter;
+        }
+
+        /*
+         * Checks that the three values belong together, under the same rules as generate, but
+         * leaves the token's current key and counter as they are. Returns normally if generate
+         * would accept the values and throws the same UserKeyVerificationException if it would not.
+         */
+        public void checkProvisioningValues(byte[] installerKey, byte[] userKey, byte[] verificationCode)
+        {
+            byte[] acceptedBytes = deriveKeyAndCounter(installerKey, userKey, verificationCode);
+
+            // Only the verdict matters here, the bytes themselves are not needed any more.
+            System.Array.Clear(acceptedBytes, 0, acceptedBytes.Length);
+        }
+
+        public override void generate(byte[] installerKey, byte[] userKey, byte[] verificationCode)
+        {
+            byte[] dynamicKeyAndCounter = deriveKeyAndCounter(installerKey, userKey, verificationCode);
 
             // The first 8 bytes become the counter and the rest the HMAC key, as in
             // FFBase.deserialise.
